When a custom column width in the sizing table dialog can't be read as a width, nothing on screen says so until OK is pressed. Even then a warning names the column and leaves the user to find the box again. Please make the bad width obvious where it was typed: the width box should show as invalid once its text is taken in and stop doing so once the width is usable or the column goes back to the project width. After the warning, the cursor should land in the offending box. The warning text and which widths are accepted must stay the same.

The column's width text and its stored width are deliberately separate. The WidthText setter always keeps what was typed, but calls setWidth only when the column is custom and ParseWidth gives a number. That is sound, because half-typed text never destroys the last good width. The price is that the setter is silent: when the text does not parse, it raises the ordinary property change and nothing else, so the row looks the same whether the width was taken or not.

The only place that speaks up is CheckSelected. It asks the selected item for WidthProblem(), shows the string and returns false. By then the identity of the column is lost, because WidthProblem() finds the first bad column and immediately flattens it into a sentence. The window knows what to say but not which row to go to, so focus stays wherever it was.

Take a Vertical column that is custom with a stored width of 1.5, and type "abc" into its box, assuming ParseWidth returns null for that. Today _widthText becomes "abc", the stored width stays 1.5, and no sign appears. On OK the message starts "The vertical column's width must be" and ends with the WidthRule text. The user closes it and has to hunt for the box.

With the change, the same input still leaves 1.5 stored and "abc" in the box, but the column also reports an error for WidthText as soon as the setter runs. On OK the same sentence appears, and then the Vertical width box is asked to take focus. If the user types "2" instead, and that parses, setWidth(2) runs as before and the error is withdrawn in the same setter call.

For the marking I want something that works from this class alone. INotifyDataErrorInfo fits: WPF bindings listen to it by default, and the default error template draws a red border around the bound control. The alternatives are throwing from the setter or IDataErrorInfo. Both depend on binding flags that are off by default, and an exception would also be a poor answer to text the setter intentionally keeps.

So PipeSizingTableColumn gets its own WidthProblem property holding the check and the sentence that the item builds today. The condition is carried over exactly: the column must be custom and ParseWidth of its text must be null. The sentence is assembled from the same pieces, with Name lowered invariantly and WidthRule in the middle. HasErrors and GetErrors both read that property, so the mark and the warning cannot disagree.

GetErrors answers only for WidthText. The interface also allows a null or empty name, meaning errors of the object as a whole, and I return nothing there. A bad width belongs to one box, and reporting it for the whole row could lead WPF to mark a control that binds to the row object itself. The heading and the mode have no errors of their own, so they get an empty array as well.

Errors have to be announced whenever the answer might change, and there are two such moments. One is the WidthText setter. The other is the WidthMode setter, whose comment already says that both IsCustom and WidthText can change with the mode. A user who types nonsense and then gives up by choosing the project width must see the mark vanish, so that setter raises ErrorsChanged too, after the text notification has gone out.

I raise the event every time rather than comparing with the previous problem. The check is a parse of a short string, and a listener that asks again simply receives the same answer. Keeping a remembered previous state would add a field that could itself drift out of step. Nothing is stored for the error at all: it is derived from the text and the custom state each time it is read.

On the item, I split finding from wording. FirstBadWidth() returns the column, and WidthProblem() stays public with the same signature, now returning that column's sentence or null. With several bad columns it still picks the first in Columns order, so the message is the one shown today. CheckSelected uses FirstBadWidth() directly because it needs the row as well as the text.

For the focus, the window already does nearly what I need. WidthMode_SelectionChanged defers to Input priority, finds the row of a column in gridColumns and looks for its width box, with column index 3 as the width column. I lift that deferred block into FocusWidthBox, taking the column, and call it from both places. Writing a second lookup would put the index 3 assumption in two spots.

The deferral matters in the new caller too, for a slightly different reason. When a message box closes, the window is reactivated and WPF may restore focus to the element that had it. Running afterwards at Input priority lets that settle first. If the row has no container, or the box is missing or disabled, the helper should leave focus alone, which is acceptable since the warning has already been shown.

OK and double-clicking a table both go through CheckSelected, and the program's command opens this dialog with ShowDialog and only proceeds when the result is true. That contract is untouched, because a bad width still returns false. What does need checking by hand is the markup: I assume the width box binds to WidthText without switching off notify-error validation, and when it pushes its text decides whether the mark appears while typing or on leaving the box.

A test can cover the column without a window. Build one with a stored width, set WidthText to unparsable text, and expect HasErrors true, one message from GetErrors for WidthText, none for Heading, and the stored width unchanged. Then set a good width, or switch WidthMode to SameAsProject, and expect no errors and an ErrorsChanged event naming WidthText. At item level, two bad columns should yield the first from FirstBadWidth() and its sentence from WidthProblem().

@@ -6,10 +6,14 @@
  * items by the selected system type and, outside editing mode, remembers the last picked table id
  * in the registry. The window checks the selection and any custom widths before closing with
  * DialogResult true, and stores its placement and the pick column's width for the next opening.
+ * A custom width that does not parse is also reported as a validation error of its row, and the
+ * window moves the focus to that row's width box after warning about it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -88,16 +92,22 @@
         }
         public List<PipeSizingTableColumn> Columns { get; }
         /// <summary>
-        /// Only custom columns are checked. The first one whose text does not parse yields a
-        /// message such as "The vertical column's width must be ..."; null means every width is
-        /// usable.
-        /// </summary>
-        public string WidthProblem() =>
-            Columns.FirstOrDefault(c => c.IsCustom && PipeSizingProjectOptions.ParseWidth(c.WidthText) == null) is PipeSizingTableColumn bad
-                ? "The " + bad.Name.ToLowerInvariant() + " column's width must be " + PipeSizingProjectOptions.WidthRule + "."
-                : null;
+        /// The first custom column, in the order of Columns, whose width text does not parse;
+        /// null means every width is usable.
+        /// </summary>
+        public PipeSizingTableColumn FirstBadWidth() => Columns.FirstOrDefault(c => c.WidthProblem != null);
+        /// <summary>
+        /// The message of FirstBadWidth, such as "The vertical column's width must be ...", or
+        /// null when there is no such column.
+        /// </summary>
+        public string WidthProblem() => FirstBadWidth()?.WidthProblem;
     }
-    public class PipeSizingTableColumn : ViewModelBase
+    /// <summary>
+    /// One editable column of a sizing table. An unusable custom width is reported through
+    /// INotifyDataErrorInfo, which WPF bindings listen to by default, so the width box is marked
+    /// as soon as its text reaches WidthText.
+    /// </summary>
+    public class PipeSizingTableColumn : ViewModelBase, INotifyDataErrorInfo
     {
         public const string SameAsProject = "Same as project options";
         public const string Custom = "Custom";
@@ -159,6 +169,9 @@
                 // mode.
                 RaisePropertyChanged(nameof(IsCustom));
                 RaisePropertyChanged(nameof(WidthText));
+                // Leaving Custom makes any bad text irrelevant, and entering it makes the text
+                // count, so the error state is announced again either way.
+                RaiseWidthErrorsChanged();
             }
         }
         public string WidthText
@@ -171,8 +184,33 @@
                 // otherwise the last good width stays and WidthProblem reports the text.
                 if (IsCustom && PipeSizingProjectOptions.ParseWidth(value) is double w) setWidth(w);
                 RaisePropertyChanged();
-            }
-        }
+                RaiseWidthErrorsChanged();
+            }
+        }
+        /// <summary>
+        /// Why the typed width cannot be used, or null if it can. Only a custom column can have a
+        /// problem, since any other column uses the project width.
+        /// </summary>
+        public string WidthProblem =>
+            IsCustom && PipeSizingProjectOptions.ParseWidth(_widthText) == null
+                ? "The " + Name.ToLowerInvariant() + " column's width must be " + PipeSizingProjectOptions.WidthRule + "."
+                : null;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => WidthProblem != null;
+        /// <summary>
+        /// Only WidthText can have an error. A null or empty name asks for errors of the row as a
+        /// whole, and there are none, so that only the width box is marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName == nameof(WidthText) && WidthProblem is string problem
+                ? new[] { problem }
+                : new string[0];
+        /// <summary>
+        /// Raised on every change of the text or mode; listeners then ask GetErrors for the
+        /// current state.
+        /// </summary>
+        void RaiseWidthErrorsChanged() =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WidthText)));
     }
     public class PipeSizingTablePickerViewModel : ViewModelBase
     {
@@ -255,7 +293,13 @@
             // committed by losing focus is also checked.
             if (Keyboard.FocusedElement is TextBox tb) tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             if (vm.SelectedTable == null) { DMUtil.MessageBoxWarning("Pick a sizing table."); return false; }
-            if (vm.SelectedTable.WidthProblem() is string problem) { DMUtil.MessageBoxWarning(problem); return false; }
+            if (vm.SelectedTable.FirstBadWidth() is PipeSizingTableColumn bad)
+            {
+                DMUtil.MessageBoxWarning(bad.WidthProblem);
+                // Takes the user straight to the box the warning is about.
+                FocusWidthBox(bad);
+                return false;
+            }
             return true;
         }
         void OK_Click(object sender, RoutedEventArgs e)
@@ -274,8 +318,16 @@
             // only when switching to Custom.
             if (!(sender is ComboBox combo) || e.RemovedItems.Count == 0) return;
             if (!(combo.DataContext is PipeSizingTableColumn column) || ((string)combo.SelectedItem) != PipeSizingTableColumn.Custom) return;
-            // Deferred to Input priority so bindings updated by the mode change can settle before
-            // the width box is looked up.
+            FocusWidthBox(column);
+        }
+        /// <summary>
+        /// Moves the keyboard focus to the width box of the given column's row and selects its
+        /// text. Does nothing if the row is not shown or its box is disabled.
+        /// </summary>
+        void FocusWidthBox(PipeSizingTableColumn column)
+        {
+            // Deferred to Input priority so bindings updated by a mode change, or the focus
+            // restored after a closed message box, can settle before the width box is looked up.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
             {
                 var row = gridColumns.ItemContainerGenerator.ContainerFromItem(column) as DataGridRow;
